The variable/argument picker's close logic is scattered. Accepting the dialog is written out separately in the OK button, the list double-click, the window key handler and the search box key handler. Cancelling is duplicated between the Cancel button and Escape. The rule for when Enter accepts is split across two handlers, one of which relies on the other having already run. Anyone changing what Enter or Escape does has to edit several places and reason about event bubbling to follow it. The keyboard and close behaviour should live in one readable place, and the dialog should behave exactly as it does today.

Every handler in this dialog except `PropertyList_OnLoaded` does one of two things: it sets `DialogResult` to true or to false. `OkClick`, `PropertyList_OnMouseDoubleClick`, the Enter branch of `PropertyWindow_OnKeyDown` and `SearchTextBox_OnKeyDown` each write `DialogResult = true` themselves. `CancelClick` and the Escape branch write `DialogResult = false`. The only explanation of why setting `DialogResult` is enough sits as a comment inside `OkClick`, so the other three accept paths carry no explanation at all.

The bigger awkwardness is the Enter rule. It really has one condition, "accept unless the search box has focus and is empty", but today that condition is split in two. `SearchTextBox_OnKeyDown` accepts when `SearchTextBox.Text.Length > 0`. `PropertyWindow_OnKeyDown` accepts only when `!SearchTextBox.IsFocused`. The window handler's comment has to explain that it deliberately leaves Enter to the other handler. To understand the empty-search case you need to know that the text box's KeyDown runs first, does not mark the event handled, and that the event then bubbles to the window, where the focus check rejects it. That is a lot of routing knowledge for a single boolean.

My plan is two tiny helpers, `Accept` and `Cancel`, and one method that holds the whole keyboard policy. It handles Escape by cancelling. It handles Enter by accepting when a single predicate allows it. That predicate is `!SearchTextBox.IsFocused || SearchTextBox.Text.Length > 0`, which is exactly the union of today's two conditions. Both key handlers then call that method. I keep both handler names, `PropertyWindow_OnKeyDown` and `SearchTextBox_OnKeyDown`, because the markup almost certainly wires events to them by name. Renaming or deleting either would break the XAML compile. For the same reason the click handlers keep their names and signatures and just delegate.

One alternative the code suggests is to empty `SearchTextBox_OnKeyDown` and let everything bubble to the window handler, since the merged predicate already covers the focused, non-empty case there. It would work, but an empty event handler looks like a mistake to the next reader. Having both handlers call the same policy is clearer and keeps the current order in which the text box sees the key first. I also considered routed commands, because the class already declares several `RoutedCommand`s. That would change far more than the duplication calls for and would touch the markup, so I leave it alone.

Behaviour has to stay identical, so I check each case against the new lines. Enter with "ab" typed in the focused search box: today `SearchTextBox_OnKeyDown` sets `DialogResult = true` and marks the event handled. With the change, the shared policy runs from that same handler, the predicate is true because the length is 2, so it accepts and marks handled. Same result. Enter with an empty, focused search box: today the search handler ignores it and the window handler rejects it because the box is focused. With the change, the predicate is false in both handlers, so nothing happens and the event stays unhandled, as before. Enter while the list has focus: the predicate's first operand is true, so the dialog accepts, as the window handler does today.

Escape is the one path that moves slightly. If the search box has focus, the shared policy now handles Escape in the text box handler rather than after bubbling to the window. The outcome is the same: `e.Handled` is true and `DialogResult` is false. Because the event is marked handled, the window handler does not also run, so the dialog is never closed twice. Escape with focus elsewhere goes through the window handler exactly as before.

Order inside each path matters a little. Setting `DialogResult` closes a modal window synchronously. The double-click handler currently sets the result before `e.Handled`, and I keep that order. In the key policy I set `e.Handled` before closing, as the Escape branch already does today. Marking the event handled first is harmless and consistent. The comment about `DialogResult` closing a `ShowDialog` window moves into `Accept`, where it applies to every accept path. The window handler's comment about deferring Enter becomes false, so it goes away. In its place a comment on the predicate states the empty-search rule directly, including the example that Enter with "ab" accepts.

A UI test should pin down the four keyboard cases above. Enter with text in the focused search box closes with true. Enter with an empty focused search box leaves the window open. Enter with the list focused closes with true. Escape from either control closes with false. The OK button, Cancel button and double-click should still produce true, false and true. None of these public-facing results change, and the static commands and the constructor stay untouched.

@@ -37,37 +37,23 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window shown with ShowDialog.
-            DialogResult = true;
+            Accept();
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            Cancel();
         }
 
         private void PropertyList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = true;
+            Accept();
             e.Handled = true;
         }
 
         private void PropertyWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                DialogResult = false;
-                return;
-            }
-            // While the search box has focus, Enter is left to SearchTextBox_OnKeyDown. That
-            // handler accepts only when the search text is non-empty, so Enter in an empty search
-            // box does nothing.
-            if (e.Key == Key.Enter && !SearchTextBox.IsFocused)
-            {
-                e.Handled = true;
-                DialogResult = true;
-            }
+            HandleDialogKey(e);
         }
 
         private void PropertyList_OnLoaded(object sender, RoutedEventArgs e)
@@ -78,13 +64,42 @@
 
         private void SearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with, for example, "ab" typed accepts the dialog, while Enter with empty text
-            // is ignored here.
-            if (e.Key == Key.Enter && SearchTextBox.Text.Length > 0)
+            HandleDialogKey(e);
+        }
+
+        /// <summary>
+        /// The whole keyboard policy of the dialog: Escape cancels, Enter accepts when allowed.
+        /// </summary>
+        private void HandleDialogKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
             {
-                DialogResult = true;
                 e.Handled = true;
+                Cancel();
             }
+            else if (e.Key == Key.Enter && CanAcceptOnEnter())
+            {
+                e.Handled = true;
+                Accept();
+            }
+        }
+
+        private bool CanAcceptOnEnter()
+        {
+            // Enter accepts anywhere except in an empty search box: with, for example, "ab" typed
+            // it accepts, while with empty search text it does nothing.
+            return !SearchTextBox.IsFocused || SearchTextBox.Text.Length > 0;
+        }
+
+        private void Accept()
+        {
+            // Setting DialogResult closes a window shown with ShowDialog.
+            DialogResult = true;
+        }
+
+        private void Cancel()
+        {
+            DialogResult = false;
         }
     }
 }
